The editor can only ask yes or no whether a track piece is open. It has no way to tell the player which circuit and which result would open a locked piece, so it cannot show a hint such as "reach level 3 on circuit 6".

The rules for the 32 pieces also live only inside a long switch of hard-coded comparisons that nothing else can query. The piece rules should become something the game can look up: for each piece, the circuit and level that open it, or that it is open from the start. The yes-or-no answers must stay exactly as they are today.

Today `IsPieceUnlocked` is one switch with a case for each index from 0 to 31. Cases 0 and 11 return true. Every other case compares a single slot of `Results` against 0 or 2, and indexes outside that range fall to `default` and return false. The rule for each piece (one circuit, one threshold) exists only as an expression inside a `return`. Nothing outside the method can ask what that rule is.

That is the gap. The editor builds an `UnlockTable` from its circuit results, so it is the natural place to grey out locked pieces. It is probably also where a player would expect to see what a locked piece needs. At present it could only get that by probing with made-up result arrays, or by keeping its own copy of the rules. A copy would be one more table to keep in step by hand, and the header already admits that `GetNewUnlocks` and the checks are kept in step that way.

The structure of the switch makes the data obvious. Every non-trivial case has the form `Results[c] > k`, where k is 0 or 2. The header says these thresholds line up with levels 1, 2 and 3 in `GetNewUnlocks`. So each piece is fully described by a pair: a circuit and a level. Since results are ints, `Results[c] > k` is the same as `Results[c] >= k + 1`. I will store the level rather than the raw threshold, so the numbers read the same way as the levels `GetNewUnlocks` steps through.

I will hold the pairs in a private static readonly `Point[]` indexed by piece, with X as the circuit and Y as the level. `Point` is already used throughout the file for unlock entries, so no new type or import is needed. The two pieces that are open from the start get (-1, 0). Level 0 is the marker for "no result needed", and -1 can never be a valid circuit index. A comment on each row gives the piece number, so the table can be checked against the old cases by eye.

`IsPieceUnlocked` then shrinks to three steps. It first returns false for an index below 0 or at or beyond the table length, which is 32, matching the old `default`. It then returns true when the level is 0. Otherwise it returns whether `Results[X] >= Y`. The order matters for pieces 0 and 11: they never touch `Results`, just as before. A short `Results` array therefore still only throws when a piece that reads a missing slot is asked about. That keeps the behaviour the `Results` comment describes.

The new public lookup is a static method returning `Point?`. It gives null for an index outside 0 to 31, (-1, 0) for a free piece, and otherwise the circuit and level. It is static because the requirement does not depend on anyone's results, in the same way `GetNewUnlocks` is static. Callers can use it without constructing a table. Nullable is the honest answer for "there is no such piece", because any real `Point` would be a legal-looking requirement.

I considered deriving the requirements from `GetNewUnlocks` instead. I would call it for each circuit from 0 up to 3 and collect the entries whose X is 3. That avoids a second table, but I am rejecting it for three reasons. It makes the piece check depend on the order and shape of a 170-line switch. It has no way to express the two free pieces. It would allocate lists on every check the editor makes while drawing its palette.

I also considered keeping the switch and adding a second switch that returns requirements. That is exactly the kind of parallel hand-kept table the header already warns about, and it would double the drift risk instead of removing it.

I am leaving items alone here. The same treatment would suit `IsItemUnlocked`, but its keys are `UnlockableItem` values. Whether the X 2 entries in `GetNewUnlocks` use the enum's numeric values is only probable from the pairs I can match, such as circuit 0 level 2 giving (2, 12) while `Valla1` needs `Results[0] > 1`. I do not want to rest anything on that yet.

Two worked examples show the check is unchanged. For piece 19 with `Results[0] = 1`, the old code evaluates `Results[0] > 0`, which is true. The new row is (0, 1), and 1 >= 1 is also true. For piece 3 with `Results[0] = 2`, the old `Results[0] > 2` is false. The new row (0, 3) gives 2 >= 3, also false. For the lookup, piece 19 gives (0, 1), piece 11 gives (-1, 0), and piece 32 gives null, while `IsPieceUnlocked(32)` stays false.

The edge cases follow from the same rules. Negative indexes are rejected by the explicit bound check before any array access, so they cannot throw from the table. An index of exactly 32 is rejected because the check uses `>=` against the length. A piece whose circuit slot is beyond the end of a short `Results` array still throws an index exception, as before.

Some comments have to follow the change. The header says the X 3 entries in `GetNewUnlocks` use the same piece and level that `IsPieceUnlocked` tests, with piece 19 needing `Results[0] > 0`. That is still true, but it should now point at the requirement table and mention that the rules can be queried. The doc on `IsPieceUnlocked` speaks of "> 2 checks", which no longer exist as such, so it should speak of level-3 requirements. The remark at circuit 18 in `GetNewUnlocks` can name the lookup result (18, 3) for piece 6, making the cross-check concrete. The `Bandera8` note about pieces 1 and 5 should say where those rules now live.

A test should pin several things down. For every index from -1 to 32, and for result arrays of 24 slots filled with 0, 1, 2 and 3, the new `IsPieceUnlocked` should agree with the old switch's answers. That check can also be written against the thresholds listed in the old cases. The lookup should return (-1, 0) for 0 and 11, and null for -1 and 32. A consistency test is also worth having: for each circuit, every X 3 entry that `GetNewUnlocks(circuit, 3, 0)` reports should be a piece whose requirement has that circuit, at the level where `GetNewUnlocks` added it. That would catch the two tables drifting apart in future.

@@ -1,10 +1,12 @@
 /*
  * Decides which scenery items and track pieces are available from an array of per-circuit results.
- * Also lists what a better result on one circuit newly unlocks. The thresholds tested against
+ * Also lists what a better result on one circuit newly unlocks, and which circuit and level open
+ * each track piece, so a locked piece can tell the player what it needs. The thresholds tested against
  * Results (above 0, 1 or 2) line up with the levels 1, 2 and 3 that GetNewUnlocks steps through.
  * GetNewUnlocks is static and never reads Results, so the two tables must be kept in step by hand.
- * Its entries with X equal to 3 use the same piece index and level that IsPieceUnlocked tests:
- * circuit 0 at level 1 yields (3, 19), and piece 19 needs Results[0] > 0.
+ * Its entries with X equal to 3 use the same piece index and level that PieceRequirements holds:
+ * circuit 0 at level 1 yields (3, 19), and piece 19 needs circuit 0 at level 1, that is
+ * Results[0] > 0.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,46 @@
         {
             Results = results;
         }
+
+        /// <summary>
+        /// One entry per track piece, indexed by piece. X is the circuit and Y the level that circuit's
+        /// result must reach (Results[X] >= Y). Pieces open from the start hold (-1, 0).
+        /// </summary>
+        private static readonly Point[] PieceRequirements = new Point[]
+        {
+            new Point(-1, 0), // 0: open from the start
+            new Point(23, 1), // 1
+            new Point(6, 3),  // 2
+            new Point(0, 3),  // 3
+            new Point(14, 1), // 4
+            new Point(23, 3), // 5
+            new Point(18, 3), // 6
+            new Point(19, 3), // 7
+            new Point(20, 3), // 8
+            new Point(21, 3), // 9
+            new Point(22, 3), // 10
+            new Point(-1, 0), // 11: open from the start
+            new Point(1, 3),  // 12
+            new Point(8, 3),  // 13
+            new Point(2, 3),  // 14
+            new Point(3, 3),  // 15
+            new Point(4, 3),  // 16
+            new Point(2, 1),  // 17
+            new Point(5, 3),  // 18
+            new Point(0, 1),  // 19
+            new Point(7, 3),  // 20
+            new Point(8, 1),  // 21
+            new Point(9, 3),  // 22
+            new Point(10, 3), // 23
+            new Point(11, 3), // 24
+            new Point(12, 3), // 25
+            new Point(17, 3), // 26
+            new Point(1, 1),  // 27
+            new Point(16, 3), // 28
+            new Point(13, 3), // 29
+            new Point(14, 3), // 30
+            new Point(15, 3)  // 31
+        };
 
         /// <summary>
         /// Each of the 24 circuit indexes appears in exactly one item check with threshold &gt; 1,
@@ -84,7 +126,7 @@
                     return Results[16] > 1;
                 case UnlockableItem.Bandera8:
                     // Circuit 23 feeds the most checks here: Neumaticos6 at level 2, Bandera8 at
-                    // level 1, and pieces 1 and 5 in IsPieceUnlocked.
+                    // level 1, and pieces 1 and 5 in PieceRequirements.
                     return Results[23] > 0;
                 case UnlockableItem.Bandera9:
                     return Results[5] > 1;
@@ -109,86 +151,28 @@
         }
 
         /// <summary>
-        /// Every circuit index appears in exactly one &gt; 2 check, so each circuit opens one piece
-        /// at level 3. Six circuits (0, 1, 2, 8, 14, 23) also open a piece at level 1.
+        /// Every circuit index appears in exactly one level-3 entry of PieceRequirements, so each
+        /// circuit opens one piece at level 3. Six circuits (0, 1, 2, 8, 14, 23) also open a piece at
+        /// level 1, each paired with the (3, piece) entry GetNewUnlocks reports at that level.
         /// </summary>
         public bool IsPieceUnlocked(int index)
         {
-            switch (index)
-            {
-                // Pieces 0 and 11 are the only ones open from the start.
-                case 0: return true;
-                case 1:
-                    // Piece 1 opens at level 1 on circuit 23, matching the (3, 1) entry
-                    // GetNewUnlocks reports for that circuit.
-                    return Results[23] > 0;
-                case 2:
-                    return Results[6] > 2;
-                case 3:
-                    return Results[0] > 2;
-                case 4:
-                    // Piece 4 opens at level 1 on circuit 14, paired with the (3, 4) entry there.
-                    return Results[14] > 0;
-                case 5:
-                    return Results[23] > 2;
-                case 6:
-                    return Results[18] > 2;
-                case 7:
-                    return Results[19] > 2;
-                case 8:
-                    return Results[20] > 2;
-                case 9:
-                    return Results[21] > 2;
-                case 10:
-                    return Results[22] > 2;
-                case 11: return true;
-                case 12:
-                    return Results[1] > 2;
-                case 13:
-                    return Results[8] > 2;
-                case 14:
-                    return Results[2] > 2;
-                case 15:
-                    return Results[3] > 2;
-                case 16:
-                    return Results[4] > 2;
-                case 17:
-                    // Piece 17 opens at level 1 on circuit 2, paired with (3, 17).
-                    return Results[2] > 0;
-                case 18:
-                    return Results[5] > 2;
-                case 19:
-                    // Piece 19 opens at level 1 on circuit 0, paired with (3, 19).
-                    return Results[0] > 0;
-                case 20:
-                    return Results[7] > 2;
-                case 21:
-                    // Piece 21 opens at level 1 on circuit 8, paired with (3, 21).
-                    return Results[8] > 0;
-                case 22:
-                    return Results[9] > 2;
-                case 23:
-                    return Results[10] > 2;
-                case 24:
-                    return Results[11] > 2;
-                case 25:
-                    return Results[12] > 2;
-                case 26:
-                    return Results[17] > 2;
-                case 27:
-                    // Piece 27 opens at level 1 on circuit 1, paired with (3, 27).
-                    return Results[1] > 0;
-                case 28:
-                    return Results[16] > 2;
-                case 29:
-                    return Results[13] > 2;
-                case 30:
-                    return Results[14] > 2;
-                case 31:
-                    return Results[15] > 2;
-                // Indexes below 0 or above 31 report locked.
-                default: return false;
-            }
+            // Indexes below 0 or above 31 report locked.
+            if (index < 0 || index >= PieceRequirements.Length) return false;
+            Point requirement = PieceRequirements[index];
+            // Pieces 0 and 11 are the only ones open from the start and never read Results.
+            if (requirement.Y == 0) return true;
+            return Results[requirement.X] >= requirement.Y;
+        }
+
+        /// <summary>
+        /// Returns what opens a track piece: X is the circuit and Y the level its result must reach.
+        /// Pieces open from the start give (-1, 0). Indexes below 0 or above 31 give null.
+        /// </summary>
+        public static Point? GetPieceRequirement(int index)
+        {
+            if (index < 0 || index >= PieceRequirements.Length) return null;
+            return PieceRequirements[index];
         }
 
         /// <summary>
@@ -333,7 +317,7 @@
                     if (newResult >= 2 && oldResult < 2) list.Add(new Point(2, 13));
                     // Level 3 always adds exactly one X 3 entry, and its Y is the piece that
                     // IsPieceUnlocked opens when that circuit's result is > 2; here piece 6 needs
-                    // Results[18] > 2.
+                    // Results[18] > 2, and GetPieceRequirement(6) gives (18, 3).
                     if (newResult >= 3 && oldResult < 3) list.Add(new Point(3, 6));
                     return list.ToArray();
                 case 19:
